When the discount prior-evidence chain is rejected, the exception is the same whichever link breaks, so whoever investigates has to replay up to dozens of steps by hand to find the bad one. We want a failure that happens while a particular step is being replayed to identify that step by its local sequence and command type, in a form code can read without parsing text. This applies to both composing a new command and verifying a stored one. Exception types and messages stay as they are, and failures outside any single step must not point at one.

The comment on InvalidEvidence admits the gap: every failed check uses one message, so callers cannot tell which link of the chain failed. That uniformity is reasonable as a message, but it throws away something Compose knows at that moment. The loop walks the transitions one at a time and holds the sequence number and the command of the step in hand, and when a check fails that knowledge is lost with the stack frame. Discounts and quantity steps are mixed in the same loop, so even the kind of step has to be guessed afterwards.

I want the failing step recorded on the exception itself, in its Data dictionary, under two fixed keys: one for the local sequence and one for the command type. The sequence finds the row, and the command type says which of the two families of checks to look at. Data leaves the type and message of the exception alone, so anything that matches on those keeps working. It also does not show up in the exception's own text, so nothing extra leaks into places that print only that.

The obvious alternative is to give InvalidEvidence a sequence parameter and pass it from each throw. I decide against it for two reasons. It touches every check that a step can reach, and the next check somebody writes can easily forget the argument. It also covers only the exceptions this class creates itself, while a step also runs code elsewhere, such as the kernel and the reducer, which may well throw something of its own. One catch around the whole replay handles all of these the same way.

So Compose keeps its signature and becomes a thin wrapper, and the existing body moves under ComposeCore with one more argument, a nullable tuple passed by reference. The loop sets it at the top of every iteration, before any check on that step. When an exception passes through, the wrapper reads the tuple, writes the two entries and rethrows with a bare throw, which keeps the stack trace. A ref argument suits this because it still holds its last value after a throw, and no extra state object is needed.

Failures outside a step need care. The argument checks and the signed-base check run before the loop, while the tuple is still null, so the exception filter does not match and the exception goes by untouched. After the loop I reset the tuple to null. Without that, the check of ExpectedAggregateVersion against the reduced version would blame the last step, which has in fact replayed cleanly. The filter also skips exceptions whose Data is read-only, since writing to those would replace the real failure with a different one.

Take the case the loop's own comment mentions, discount 7 followed by quantity 7. Today that throws and the exception says nothing about sequence 7 or about a quantity step. With the change the same exception comes out, and its Data holds 7 and the command type of the quantity entry. As a second case, suppose every step replays and the reduced version is 8 while the command expects 9. That throws now and still does, and Data has neither key, which tells the reader that the steps are sound and the chain simply ends at the wrong version.

Both ComposeNewAsync and VerifyExistingAsync are called from the kernel evidence evaluator, and neither call has to change. Whether the evaluator lets the exception through or turns it into some result of its own still has to be checked; if it converts it, the detail is there for it to pick up. Failures while the retained artifacts are being read from the database happen before Compose starts, so they stay as they are. The comment on InvalidEvidence becomes false and needs rewording.

A test should pin down the duplicate-sequence case with both entries, a rejected discount step with its own command type, and the absence of both keys for a version mismatch after the loop and for a bad signed base. It should also assert that type and message are unchanged in each of them.

@@ -43,6 +43,15 @@
     private HybridEdgePosOrderDiscountOverlayStoreV2 _discountStore;
 
     /// <summary>
+    /// Exception.Data key holding the local sequence (long) of the step whose replay failed.
+    /// </summary>
+    internal const string FailedStepLocalSequenceDataKey = "DiscountPriorEvidence.LocalSequence";
+    /// <summary>
+    /// Exception.Data key holding the command type (string) of the step whose replay failed.
+    /// </summary>
+    internal const string FailedStepCommandTypeDataKey = "DiscountPriorEvidence.CommandType";
+
+    /// <summary>
     /// Only stores the three dependencies; no argument is validated here.
     /// </summary>
     public HybridEdgePosOrderDiscountPriorEvidenceComposerV2(
@@ -96,6 +105,33 @@
         IReadOnlyList<HybridEdgePosOrderDiscountPriorArtifactV2> artifacts,
         IReadOnlyList<QuantityArtifact> quantities,
         bool requireEmptyInputClaims)
+    {
+        (long LocalSequence, string CommandType)? activeStep = null;
+        try
+        {
+            return ComposeCore(
+                inputCommand, signedBase, artifacts, quantities, requireEmptyInputClaims, ref activeStep);
+        }
+        // Only a failure inside one step is annotated; the exception itself is rethrown unchanged.
+        catch (Exception exception) when (activeStep is not null && !exception.Data.IsReadOnly)
+        {
+            exception.Data[FailedStepLocalSequenceDataKey] = activeStep.Value.LocalSequence;
+            exception.Data[FailedStepCommandTypeDataKey] = activeStep.Value.CommandType;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the composition for Compose. activeStep names the step being replayed and is null
+    /// before the first step and after the last one.
+    /// </summary>
+    private static HybridEdgePosOrderDiscountPriorCompositionV2 ComposeCore(
+        HybridEdgeTypedPosCommandV2 inputCommand,
+        PosOrderDiscountSignedBaseRuntimeAuthority signedBase,
+        IReadOnlyList<HybridEdgePosOrderDiscountPriorArtifactV2> artifacts,
+        IReadOnlyList<QuantityArtifact> quantities,
+        bool requireEmptyInputClaims,
+        ref (long LocalSequence, string CommandType)? activeStep)
     {
         ArgumentNullException.ThrowIfNull(inputCommand);
         ArgumentNullException.ThrowIfNull(signedBase);
@@ -134,6 +170,8 @@
         // discount 7 followed by quantity 7 throws.
         foreach (var transition in transitions)
         {
+            activeStep = (transition.LocalSequence,
+                transition.Quantity?.Entry.CommandType ?? transition.Artifact!.Command.CommandType);
             if (transition.Quantity is not null)
             {
                 // Quantity steps are checked for strict sequence here; version contiguity and
@@ -210,6 +248,9 @@
             lastSequence = artifact.LocalSequence;
         }
 
+        // Every step has replayed, so a later failure must not be attributed to the last one.
+        activeStep = null;
+
         // The independent current command intentionally supplies only the independent-order version fence;
         // after an authority has sequential discount evidence, that fence must name the current order version.
         if (inputCommand.ExpectedAggregateVersion != current.Snapshot.Version)
@@ -543,8 +584,8 @@
     }
 
     /// <summary>
-    /// Every failed check uses this one message, so callers cannot tell which link of the chain
-    /// failed.
+    /// Every failed check uses this one message. When the failure happens while a step is being
+    /// replayed, Compose records that step's local sequence and command type in Exception.Data.
     /// </summary>
     private static InvalidDataException InvalidEvidence()
     {
